The exam tests repeat the same plumbing in several places. Two tests switch `SysEnv.ServerPort` to the centre server and restore it in a hand-written try/finally, each with its own copy of the comment explaining why. The seat table is turned into a list of seat numbers or student ids by the same LINQ chain in three tests. The stored exam row is looked up from `ReadExamInfo` with the same filter twice.

I want each of these done in one place, with every test asserting exactly what it asserts today. That way a future test that runs on the centre server or reads seats cannot get the restore or the query wrong.

The file drives the exam dialogs and ExamIssueLogic against a running server. Some of it has to go to a second server, centre, whose port is held in the static `centrePort`. Two tests do this, ExamPackageIsExportedAndImported and CentrePublishesAnExamAndAssignsItToSites. Each saves `SysEnv.ServerPort` into a local `site`, assigns `centrePort`, opens a try block, and restores `site` in a finally block. Each carries its own comment saying the port is put back even if an assertion fails, so later tests reach the first server. The header comment of the file describes the same pattern in prose.

That pattern is exactly what is easy to get wrong when the next centre-side test is written. If the restore is forgotten, or placed outside the finally, every later test silently talks to the centre server. One shared helper that takes the test's body as an `Action` makes the restore impossible to forget. I will call it OnCentre and place it beside the other static helpers, `Node` and `Seats`. The comment about restoring the port then lives once, on the helper.

Exceptions thrown by an Assert inside the body still pass through `body()`. The finally inside the helper runs before they reach xUnit, so a failing test restores the port just as it does now.

The body of CentrePublishesAnExamAndAssignsItToSites is long. Rewrapping it costs nothing in indentation. The try body sits at sixteen spaces under a `try` at twelve, and `OnCentre(() =>` at twelve with its brace at twelve puts the lambda body at sixteen spaces as well. Only the opening and closing lines of that block change, and the body keeps its text character for character.

The locals declared inside are captured or declared within the lambda without clashing with anything outside: `s1`, `s2`, `zone`, `pme`, `examId`, `assigned` and `sites`. The `site` local disappears from both tests.

In the package test, the lambda captures `file`, `bank` and `pme` from the enclosing method, which is fine for a synchronous call. The two comments there, "Imported as data on another server…" and "From here, requests go to the centre server", fold into one comment above the call. The comment inside about ImportExamData keeping the bank id stays where it is.

The second piece of duplication is the seat table. `Seats` already returns the ordered `Stdnt_ExamInfo` rows for an exam. Every caller then writes `.Rows.Cast<DataRow>().Select(r => r[...].ToString())`:
- PublishChecksTimesModesFlagsAndTheCandidateRange does it twice, once for `SeatNo` and once for `StudentId` inside a DoesNotContain predicate.
- CandidateRangeHoldsWholeGroupIdsAndTheUngrouped does it once, for `StudentId`, with `.ToArray()`.
- ExamIsEditedAndNewCandidatesGetFreeSeats does it once, for `SeatNo`.

A small `SeatColumn(examId, column)` that returns the named column as a string array in seat order covers all four uses. I keep `Seats` itself, because the helper is built on it and the order-by-SeatNo comment belongs there. I considered having `Seats` return strings directly. It is clearer to leave it returning the table and layer the projection on top.

The checks must not get looser. For the first test, the sequence assertion compares `new[] { "1", "2", "3" }` with the SeatNo values. Today the actual side is a lazy `IEnumerable<string>`; afterwards it is a `string[]`. For the seating produced for range `g1 + "," + g11`, both give 1, 2, 3 in that order, and xUnit's Equal compares them element by element either way.

The DoesNotContain check currently asks whether any row has `StudentId` equal to `"d" + g2`. I rewrite it as `Assert.DoesNotContain("d" + g2, SeatColumn(exam.ExamID, "StudentId"))`. That is the same membership test on the same values, just expressed over strings instead of rows with a predicate. If d had been seated, both forms fail.

In the second test, `seated` is already a `string[]`, so `SeatColumn(exam.ExamID, "StudentId")` yields exactly the same array. For the range `g10 + ","`, it holds `"x" + g10` and `"n" + g10` and not `"a" + g1`, as before.

The third piece is the stored exam row. Two tests reopen an exam by calling `ExamIssueLogic.ReadExamInfo().Tables["Exam_List"].Select("ExamId='" + exam.ExamID + "'")[0]`. A `StoredExam(examId)` helper returns that row. Indexing `[0]` stays inside it, so a missing exam still throws IndexOutOfRangeException at the same point as today rather than quietly passing null along. The rows handed to `GetExamEntity` are the same objects the inline expression would have produced.

I leave the ExamEntity initializers alone. They look repetitive, but each test varies a different mix of fields (TotalScore, PassScore, RetryTimes, MinTimeLen, Range, GroupId, page type). A builder with defaults would hide which values a test actually depends on.

I also leave the repeated `tree.Nodes.Find(...)[0]` lookups in the page test. That is a separate concern from the seat, row and port plumbing I am consolidating.

The header comment of the class says tests swap the port and restore it in a finally block. That is still true in effect, but it should now point at the helper that does it, so I reword those lines.

No assertion, test name, comment about behaviour under test, or server interaction changes. The same queries and the same SendMsg/ExecuteScalar calls are issued in the same order, since each helper runs exactly the expression it replaces at the same point. `Action` comes from System, which is already imported, as are System.Data and System.Linq for the helpers.

@@ -2,8 +2,9 @@
  * Tests drive the exam-publishing dialogs, the exam management page and ExamIssueLogic against a
  * running server, then check both the controls' state and the rows left in the tables. A second
  * server, centre, is started once for the class, and its port is kept in centrePort. Tests that
- * must work on it swap SysEnv.ServerPort to that port and restore it in a finally block, so later
- * tests still reach the first server. Each test seeds its own groups and candidates with fresh
+ * must work on it run their body through OnCentre, which swaps SysEnv.ServerPort to that port and
+ * restores it in a finally block, so later tests still reach the first server. Each test seeds its
+ * own groups and candidates with fresh
  * ids, builds a bank and template through Papers, works the dialog or the logic, and then queries
  * the tables.
  */
@@ -82,6 +83,40 @@
         {
             // Sorted by SeatNo so the assertions can compare seat numbers as an ordered sequence.
             return RequestHandler.ExecuteQuery("select StudentId, SeatNo from Stdnt_ExamInfo where ExamId='" + examId + "' order by SeatNo", "s").Tables[0];
+        }
+
+        /// <summary>
+        /// One column of an exam's seats as strings, in seat order.
+        /// </summary>
+        static string[] SeatColumn(string examId, string column)
+        {
+            return Seats(examId).Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The exam's row as the exam page reads it from Exam_List.
+        /// </summary>
+        static DataRow StoredExam(string examId)
+        {
+            return ExamIssueLogic.ReadExamInfo().Tables["Exam_List"].Select("ExamId='" + examId + "'")[0];
+        }
+
+        /// <summary>
+        /// Runs body with requests sent to the centre server. The original server port is restored
+        /// even if an assertion fails, so later tests reach the first server.
+        /// </summary>
+        static void OnCentre(Action body)
+        {
+            int site = SysEnv.ServerPort;
+            SysEnv.ServerPort = centrePort;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                SysEnv.ServerPort = site;
+            }
         }
 
         [Fact]
@@ -169,8 +204,8 @@
             // left out because g12 is not listed; the stored range is not widened to subgroups. d
             // in g2 is left out too.
             ExamIssueLogic.GenExamTime(exam.Range, exam.ExamID, exam.ExamStartTime, exam.ExamStopTime, exam.RetryTimes);
-            Assert.Equal(new[] { "1", "2", "3" }, Seats(exam.ExamID).Rows.Cast<DataRow>().Select(r => r["SeatNo"].ToString()));
-            Assert.DoesNotContain(Seats(exam.ExamID).Rows.Cast<DataRow>(), r => r["StudentId"].ToString() == "d" + g2);
+            Assert.Equal(new[] { "1", "2", "3" }, SeatColumn(exam.ExamID, "SeatNo"));
+            Assert.DoesNotContain("d" + g2, SeatColumn(exam.ExamID, "StudentId"));
             // The sitting written to Exam_Time starts at the exam's start time.
             Assert.Equal("2030-01-01 08:00:00", RequestHandler.ExecuteScalar("select StartTime from Exam_Time where ExamId='" + exam.ExamID + "'"));
         }
@@ -200,14 +235,14 @@
             ExamIssueLogic.AddExamInfo(exam);
             // A retry count of 0 is passed; seating must still work.
             ExamIssueLogic.GenExamTime(exam.Range, exam.ExamID, exam.ExamStartTime, exam.ExamStopTime, 0);
-            string[] seated = Seats(exam.ExamID).Rows.Cast<DataRow>().Select(r => r["StudentId"].ToString()).ToArray();
+            string[] seated = SeatColumn(exam.ExamID, "StudentId");
             Assert.Contains("x" + g10, seated);
             Assert.Contains("n" + g10, seated);
             // a in g1 is not seated, although g1 is a prefix of g10: ids are compared whole.
             Assert.DoesNotContain("a" + g1, seated);
 
             // On edit, a group is ticked only when its whole id is in the range.
-            DataRow row = ExamIssueLogic.ReadExamInfo().Tables["Exam_List"].Select("ExamId='" + exam.ExamID + "'")[0];
+            DataRow row = StoredExam(exam.ExamID);
             using (DlgExamIssue dlg = new DlgExamIssue(ExamIssueLogic.GetExamEntity(row)))
             {
                 // On reopening, g1 stays unticked even though its id occurs inside the range text.
@@ -236,7 +271,7 @@
             ExamIssueLogic.GenExamTime(exam.Range, exam.ExamID, exam.ExamStartTime, exam.ExamStopTime, exam.RetryTimes);
 
             // The page opens the edit dialog with the exam as stored, minimum time and folder included.
-            DataRow row = ExamIssueLogic.ReadExamInfo().Tables["Exam_List"].Select("ExamId='" + exam.ExamID + "'")[0];
+            DataRow row = StoredExam(exam.ExamID);
             // GetExamEntity has to carry MinTimeLen and the folder (GroupId) over from the
             // Exam_List row.
             ExamEntity loaded = ExamIssueLogic.GetExamEntity(row);
@@ -269,7 +304,7 @@
             ExamIssueLogic.GenExamTime(loaded.Range, loaded.ExamID, loaded.ExamStartTime, loaded.ExamStopTime, loaded.RetryTimes);
             // The stored minimum time survives the update.
             Assert.Equal("20", RequestHandler.ExecuteScalar("select MinTimeLen from Exam_List where ExamId='" + exam.ExamID + "'"));
-            Assert.Equal(new[] { "1", "2", "3" }, Seats(exam.ExamID).Rows.Cast<DataRow>().Select(r => r["SeatNo"].ToString()));
+            Assert.Equal(new[] { "1", "2", "3" }, SeatColumn(exam.ExamID, "SeatNo"));
             // The server answers "OK" to the PAPER/REFRESHEXAM message for this exam.
             Assert.Equal("OK", RequestHandler.SendMsg("PAPER", "REFRESHEXAM", new[] { exam.ExamID }));
         }
@@ -382,33 +417,23 @@
             Assert.Equal(5, ExamIssueLogic.GetPaperMode(pme.ModeId).SubjectNumber);
             Assert.Equal(1, ExamIssueLogic.GetPaperMode(pme.ModeId).PaperNumber);
 
-            // Imported as data on another server, it keeps its bank's id.
-            int site = SysEnv.ServerPort;
-            // From here, requests go to the centre server.
-            SysEnv.ServerPort = centrePort;
-            try
+            // Imported as data on another server, it keeps its bank's id. The requests inside go
+            // to the centre server.
+            OnCentre(() =>
             {
                 // ImportExamData keeps the original bank id and brings the template's one paper
                 // with it.
                 Assert.Equal(1, ExamIssueLogic.ImportExamData(file));
                 Assert.Equal(bank, RequestHandler.ExecuteScalar("select StoreId from Store_List where StoreId='" + bank + "'"));
                 Assert.Equal(1, new PaperLogic(bank).getPaperCount(pme.ModeId));
-            }
-            finally
-            {
-                // The original server port is restored even if an assertion fails, so later tests
-                // reach the first server.
-                SysEnv.ServerPort = site;
-            }
+            });
         }
 
         [Fact]
         public void CentrePublishesAnExamAndAssignsItToSites()
         {
-            int site = SysEnv.ServerPort;
             // Publishing to sites is done on the centre server.
-            SysEnv.ServerPort = centrePort;
-            try
+            OnCentre(() =>
             {
                 string s1 = "s" + Func.ShortGuid(), s2 = "s" + Func.ShortGuid(), zone = "z" + Func.ShortGuid();
                 RequestHandler.ExecCommand("insert into Schl_Group(GroupId,GroupName,ParentId) values('" + zone + "','城区','root')");
@@ -470,13 +495,7 @@
                     // Removing clears both the list and the exam's site rows on the server.
                     Assert.Empty(ExamIssueLogic.getExamSchoolList(examId).Tables[0].Rows);
                 }
-            }
-            finally
-            {
-                // The port is restored even if an assertion fails, so later tests reach the first
-                // server.
-                SysEnv.ServerPort = site;
-            }
+            });
         }
     }
 }
